The capture step hands back results that cannot be used, without saying so. If the semantic capture reports failure, the result still comes back, only with no semantic image in it. If the depth capture returns without an image, the code fails with an unexplained null error. It also accepts an empty depth image, and a semantic image whose size differs from the depth image.

Each of these cases should be treated like the other capture failures: the user sees a dialog explaining what went wrong, and the call fails instead of passing on a broken result.

Today `DoCapture` runs the depth capture and the semantic capture inside their own try/catch blocks. Each block shows a dialog for an exception and rethrows it. Anything that goes wrong without an exception slips through.

The comment above the semantic call says so directly: the boolean result of `captureSemantic.DoCapture` is not checked, and a false return leaves `ImgSemantic` null in the result. On the depth side, `Size size = new Size(imgDepth.Width, imgDepth.Height)` runs as soon as the try block finishes. If the capture returned normally without filling `imgDepth`, that line throws a bare NullReferenceException, outside both catch blocks, with no dialog. An image with zero width or height passes straight through as a zero `Size`.

The caller takes `ImgDepth`, `ImgSemantic`, `PromptDict` and `Size` from the result and uses them directly. A null semantic image or a zero size would fail somewhere downstream, far from the cause. The real fault is in the capture, so the capture is the place to report it.

I want these cases to behave like the existing failures. The user sees a dialog and the call throws. Callers already have to cope with exceptions from this method, so failing is a contract they probably already handle, and a new exception type is not needed.

`PseudorandomCaptureException` would read well, but I am not sure which constructors it has. I throw `System.InvalidOperationException` instead, written fully qualified to match the existing `System.Exception` catches. Its message is the same text the dialog shows. The dialog captions follow the existing ones: "Capture Error" for depth and "PseudorandomCapture Error" for semantic.

For the depth image, the check sits right after its try/catch and before the size is computed. A null image, or one whose width or height is `<= 0`, gets a dialog and the exception. For the semantic image, I declare `semanticCaptured` before the try block and assign the return value of `DoCapture` to it. That replaces the comment, which would otherwise become false. After the catch blocks, a false result or a null image is rejected the same way.

The size check compares the semantic width and height with `size`. `CaptureResult` carries only one `Size`, taken from the depth image, so a semantic image of a different size would not fit the result it is returned with. I considered rescaling it instead. That would blend neighbouring colors, and the prompt dictionary maps exact colors back to prompts, so rejecting the mismatch is the safer choice.

Some examples of old and new behaviour:
- A depth image of 0×0 now produces the dialog "PseudorandomCapture produced no usable depth image." and throws. Before, it returned a result with Size 0×0.
- A semantic capture that returns false with `imgSemantic` still null now throws "PseudorandomCapture produced no semantic image." Before, it returned a result whose `ImgSemantic` was null.
- A depth image of 1024×768 with a semantic image of 1024×767 now throws "Semantic image size 1024x767 does not match depth image size 1024x768." Before, it returned a 1024×768 `Size` that did not fit the semantic image.
- When both captures succeed at the same size, the result is built exactly as now.

The doc comment on `DoCapture` gains a sentence about these failures.

Tests should pin down four cases:
- a null depth image throws before the semantic capture runs;
- a false semantic result throws even if an image was set;
- a size mismatch throws and shows both sizes in the message;
- the normal path still returns all four values unchanged.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// The prompt dictionary is built once; it colors the semantic capture and is kept in the
-        /// result to map those colors back to prompts.
+        /// result to map those colors back to prompts. A capture that yields no image, an empty
+        /// depth image, or a semantic image whose size differs from the depth image is shown in a
+        /// dialog and raised as an InvalidOperationException.
         /// </summary>
         public static CaptureResult DoCapture(RhinoDoc doc, string viewName)
         {
@@ -53,17 +55,25 @@
                 throw;
             }
 
-            // The size comes from the depth image only.
+            // A capture that returns without an image, or with an empty one, cannot give a size
+            // for the semantic capture or for the result.
+            if (imgDepth == null || imgDepth.Width <= 0 || imgDepth.Height <= 0)
+            {
+                string depthMessage = "PseudorandomCapture produced no usable depth image.";
+                Dialogs.ShowMessage(depthMessage, "Capture Error");
+                throw new System.InvalidOperationException(depthMessage);
+            }
+
+            // The size comes from the depth image; the semantic image must match it.
             Size size = new Size(imgDepth.Width, imgDepth.Height);
 
             var promptDict = PromptDictionary.ExtractFromRhinoDoc(PromptDictionary.promptKey, doc);
             Bitmap imgSemantic = null;
+            bool semanticCaptured = false;
             var captureSemantic = new CaptureSemantic();
             try
             {
-                // The boolean result is not checked; a false return leaves ImgSemantic null in the
-                // result.
-                captureSemantic.DoCapture(viewName, doc, promptDict, ref imgSemantic);
+                semanticCaptured = captureSemantic.DoCapture(viewName, doc, promptDict, ref imgSemantic);
             }
             catch (PseudorandomCaptureException e)
             {
@@ -76,6 +86,23 @@
                 throw;
             }
 
+            // A false return or a missing image would otherwise leave ImgSemantic null in the result.
+            if (!semanticCaptured || imgSemantic == null)
+            {
+                string semanticMessage = "PseudorandomCapture produced no semantic image.";
+                Dialogs.ShowMessage(semanticMessage, "PseudorandomCapture Error");
+                throw new System.InvalidOperationException(semanticMessage);
+            }
+
+            // The result carries a single size, and scaling the semantic image would blend the
+            // colors that map back to prompts, so a different size is rejected.
+            if (imgSemantic.Width != size.Width || imgSemantic.Height != size.Height)
+            {
+                string sizeMessage = $"Semantic image size {imgSemantic.Width}x{imgSemantic.Height} does not match depth image size {size.Width}x{size.Height}.";
+                Dialogs.ShowMessage(sizeMessage, "PseudorandomCapture Error");
+                throw new System.InvalidOperationException(sizeMessage);
+            }
+
            CaptureResult result = new CaptureResult(imgDepth, imgSemantic, promptDict, size);
            return result;
         }
